A sub window's client-area size can only be set before the window has loaded. A later call to SetClientSizeRequest is accepted but never changes the window, so a page that needs more or less room once it is open cannot get it.

Requests made after loading should resize the window straight away, by the same frame calculation as today. If the window is minimized or maximized when a size is due, including at load, the size should wait until the window is back to normal. Requests made before loading a normal window must keep working as they do now.

SetClientSizeRequest stores the two requested values and, if at least one of them is set, subscribes ApplyClientSize to Loaded. That handler is the only place where the request becomes a window size. Once Loaded has fired, a new subscription has nothing left to wait for, so the call stores numbers that nobody reads.

A second barrier sits behind the first. ApplyClientSize returns at once when _clientSizeApplied is true, and the flag goes to true on the first run and is never reset in that handler or in SetClientSizeRequest. Even if Loaded came round again, a second request would be refused. The header comment states the limit openly: the method only has an effect before Loaded fires.

Take a window 416 wide whose web view is 400 wide, already open, and a request for a client width of 340. Today the handler is attached, nothing runs, and Width stays at 416. With the new lines the window is loaded, the difference of 16 is measured at once, and Width becomes 356. If that window then gets a request for 500, it goes to 516, where today the second request is lost as well.

The cause is that the flag answers the wrong question. It records that a correction has happened at some time, while what matters is whether a request is still waiting. I replace it with _clientSizePending, set by each request and cleared when that request is applied. This still gives the protection the old flag was there for, since an extra event finds nothing pending and leaves the window alone. It also means a size the user drags the window to afterwards is not overwritten by an old request.

The smallest alternative is to reset _clientSizeApplied in SetClientSizeRequest and call the handler directly with made-up event arguments. I don't like it, because the handler would then serve as event target and ordinary method at once, and the window state case would have no natural home. I prefer one method that does the measuring, TryApplyClientSize, with thin handlers that decide when to call it.

The choice between acting now and waiting rests on IsLoaded. Before loading there is no dependable layout to take the frame difference from, so waiting for Loaded remains right there. After loading both actual sizes exist and the calculation can run immediately. SubWindowService passes width and height already multiplied by a normalized scale, and that call probably happens before the window is shown, so it should keep taking the Loaded route.

Window state needs care once requests can arrive at any time. A minimized window has no useful content size, and a maximized one is measured against the screen instead of its normal frame. Setting Width from either would be a guess that only shows up on restore. So TryApplyClientSize returns without clearing the pending flag unless WindowState is Normal, and a StateChanged handler picks the request up later.

This also covers a window that loads maximized. Today the correction runs at Loaded whatever the state is; afterwards it waits for the normal state. With a request for 340 on such a window, the width is left alone until the user restores it, and if it comes back at 416 with a 400 wide view, it then settles at 356. That is a small difference in timing which the task asks for explicitly.

The StateChanged handler does not measure on the spot. The event can arrive before the content has been arranged at the restored size, and then ActualWidth would still describe the old state. I post the work to the dispatcher at Loaded priority, which comes after layout and rendering. Because the posted call checks the pending flag and the state again, a window that is minimized once more in the meantime simply keeps its request. The handler also does nothing before the window is loaded, so it cannot run ahead of the Loaded route.

Both differences are now taken before either dimension is written. On a visible window, setting Width can trigger a new layout immediately, and the height difference would then come from a different pass than the width difference. Calling UpdateLayout first and reading both values together avoids mixing them. The accepted range stays as it is: a difference must be above 0 and below 200, otherwise that dimension is left unchanged and the request counts as handled.

Null keeps its meaning. A request with only a width leaves the height alone, and a request with neither value leaves nothing pending. The latest call also still replaces the earlier one in full: a width of 500 followed, before loading, by a height of 300 with a null width results in only the height being corrected. Merging the two would be a new rule, and nothing here calls for it.

Repeated calls before loading currently add one subscription each. That was harmless with the old flag and would be harmless with the new one, but removing the handler before adding it keeps exactly one and makes the comment there simpler. The Loaded handler then detaches itself, as it does now.

The comments have to follow. The header says that only early calls count, and the Japanese summary of SetClientSizeRequest ties the measurement to Loaded; both become false. I also want the summary to say when a request is applied and that the last one wins, since a caller can now reasonably use the method more than once. The signature of the method does not change.

A test needs a real window on an STA thread. It should pin down a request before Show, a request after loading, two requests in a row after loading, and a request made while maximized that takes effect only after restoring. It should also check that a manual resize survives a later minimize and restore when nothing is pending. The expected width in each case is the request plus the difference measured in that window, because the frame size depends on the system theme.

@@ -3,8 +3,9 @@
  * page type, the window id and, when supplied, a layout type and page parameters. Once the
  * WebView2 is initialized, the first completed navigation moves WPF keyboard focus onto the
  * WebView2 control, and this happens only once. A requested client-area size is turned into a
- * window size on Loaded by adding the measured frame difference, so SetClientSizeRequest only has
- * an effect if it is called before Loaded fires.
+ * window size by adding the measured frame difference: on Loaded for a request made before that,
+ * at once for a request made later. While the window is minimized or maximized the request is held
+ * and applied after the window has returned to its normal state.
  */
 using Microsoft.AspNetCore.Components.WebView;
 using Lanletro.Menu.Wpf.Platform;
@@ -29,10 +30,10 @@
         private double? _clientWidthRequest;
         private double? _clientHeightRequest;
         /// <summary>
-        /// Guards against a second Loaded event or extra subscriptions applying the correction
-        /// again.
-        /// </summary>
-        private bool _clientSizeApplied;
+        /// True from the moment a size is requested until it has been applied. Each request is
+        /// applied at most once, so a size the user gives the window afterwards is kept.
+        /// </summary>
+        private bool _clientSizePending;
 
         /// <summary>
         /// Captured at initialization so the dispatcher callback in FocusWebContent can reach the
@@ -52,6 +53,9 @@
             // WebView2 初期化完了 → NavigationCompleted を一回だけ購読し、
             // 初回ページ描画後に WebView2 コントロールへフォーカスを移す。
             blazorWebView.BlazorWebViewInitialized += OnBlazorWebViewInitializedFocus;
+
+            // 最小化・最大化中に保留したサイズ要求を、通常表示へ戻ったときに適用する。
+            StateChanged += OnStateChangedApplyClientSize;
         }
 
         /// <summary>BlazorWebViewInitialized → WebView2.NavigationCompleted 購読のみ行う。</summary>
@@ -93,35 +97,78 @@
         /// <summary>
         /// Blazor のコンテンツ寸法(CSS 論理ピクセル)を受け取る。
         ///
-        /// Loaded 時に「Window.ActualWidth - BlazorWebView.ActualWidth」で枠の差分を算出し、
+        /// 適用時に「Window.ActualWidth - BlazorWebView.ActualWidth」で枠の差分を算出し、
         /// 差分が 0 より大きく 200 未満なら Width = 要求幅 + 差分 と設定する(高さも同様)。
+        ///
+        /// 適用の時期: Loaded 前の要求は Loaded 時、Loaded 後の要求は即時。
+        /// 最小化・最大化中は保留し、通常表示へ戻った後に適用する。
+        /// 適用前に再度呼ばれた場合は最後の要求だけが有効。null の寸法は変更しない。
         /// </summary>
         public void SetClientSizeRequest(double? clientWidth, double? clientHeight)
         {
             _clientWidthRequest = clientWidth;
             _clientHeightRequest = clientHeight;
 
-            if (clientWidth.HasValue || clientHeight.HasValue)
-            {
-                // Repeated calls add another subscription each, but the _clientSizeApplied flag
-                // lets only the first Loaded run act, using the latest stored values.
-                Loaded += ApplyClientSize;
+            _clientSizePending = clientWidth.HasValue || clientHeight.HasValue;
+            if (!_clientSizePending) return;
+
+            if (IsLoaded)
+            {
+                // The frame can already be measured, and Loaded will not fire again.
+                TryApplyClientSize();
+                return;
             }
-        }
-
-        /// <summary>Loaded 経由で実寸を算出し、Window.Width / Height を補正する。</summary>
-        private void ApplyClientSize(object sender, RoutedEventArgs e)
-        {
-            if (_clientSizeApplied) return;
-            _clientSizeApplied = true;
-            Loaded -= ApplyClientSize;
+
+            // Removing first keeps a single subscription however often this is called before
+            // Loaded; the handler then uses the latest stored values.
+            Loaded -= OnLoadedApplyClientSize;
+            Loaded += OnLoadedApplyClientSize;
+        }
+
+        /// <summary>Loaded 前に受けたサイズ要求を適用する（一回限り）。</summary>
+        private void OnLoadedApplyClientSize(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedApplyClientSize;
+            TryApplyClientSize();
+        }
+
+        /// <summary>通常表示へ戻ったとき、保留中のサイズ要求を適用する。</summary>
+        private void OnStateChangedApplyClientSize(object? sender, EventArgs e)
+        {
+            // Before Loaded the request belongs to OnLoadedApplyClientSize.
+            if (!_clientSizePending || !IsLoaded || WindowState != WindowState.Normal) return;
+
+            // StateChanged can arrive before the content is arranged at the restored size, so the
+            // measurement is posted at Loaded priority, which runs after layout and rendering.
+            Dispatcher.BeginInvoke(
+                new Action(TryApplyClientSize),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// 保留中の要求があれば枠の差分を実測し、Window.Width / Height を補正する。
+        /// 通常表示でない間は何もせず、要求を保留したままにする。
+        /// </summary>
+        private void TryApplyClientSize()
+        {
+            if (!_clientSizePending) return;
+
+            // A minimized or maximized window does not show the frame of the normal state.
+            // OnStateChangedApplyClientSize comes back here once the window is restored.
+            if (WindowState != WindowState.Normal) return;
+            _clientSizePending = false;
+
+            // Both differences are read from the same layout pass, before Width is set, because
+            // setting Width on a visible window can lay it out again immediately.
+            UpdateLayout();
+            double clientWidthDiff = ActualWidth - blazorWebView.ActualWidth;
+            double clientHeightDiff = ActualHeight - blazorWebView.ActualHeight;
 
             if (_clientWidthRequest is { } w)
             {
                 // Example: a window 416 wide with a web view 400 wide gives a diff of 16, so a
                 // request of 340 sets Width to 356. A diff of 0 or less, or of 200 or more, leaves
                 // Width unchanged.
-                double clientWidthDiff = ActualWidth - blazorWebView.ActualWidth;
                 if (clientWidthDiff > 0 && clientWidthDiff < 200)
                 {
                     Width = w + clientWidthDiff;
@@ -130,7 +177,6 @@
 
             if (_clientHeightRequest is { } h)
             {
-                double clientHeightDiff = ActualHeight - blazorWebView.ActualHeight;
                 if (clientHeightDiff > 0 && clientHeightDiff < 200)
                 {
                     Height = h + clientHeightDiff;
